The face tuner can only make symmetric faces. Every eye and mouth slider drives the left part, and the right part is always forced to the mirror of it. Nobody can shape a face with one eye set higher or a lopsided mouth, which real faces and stylised characters often need. Mirroring should stay the default, but users should be able to turn it off and set the right eye and right mouth corner on their own. They should also be able to copy one side onto the other in either direction. The markers must keep following every part.

Right now `OnGUI` draws one pair of sliders for the eyes and one pair for the mouth. Each pair writes `eyeX`/`eyeY` (or `mouthX`/`mouthY`) into the left transform. The right transform then gets `new Vector3(-eyeX,eyeY,eyeLTrn.localPosition.z)`, and the mouth works the same way. The comment in `Start` says this outright: the right eye has no range of its own because OnGUI mirrors it from the left. So symmetry is not a choice. It is the only thing the code can express. The right side has no state of its own, and it is overwritten on every GUI pass.

The cause is that the right side has no slider values of its own. To edit it separately I need two more floats for each paired feature. I also need a switch that decides whether those floats follow the left side or have their own sliders.

The first design question is what the right-side value means. I could store it as a raw local x, which is negative, and give it a range built from `eyeRTrn.localPosition` in `Start`. That goes wrong as soon as mirroring has moved the eye. The first `OnGUI` pass already puts the right eye at `-eyeX`, whatever its starting position was. A range centred on the old spot could then leave the current value outside the slider. Instead I store the right side as a width, a positive number that is negated when written: `eyeRTrn.localPosition` becomes `(-eyeRX, eyeRY, …)`. The right slider can then reuse exactly `eyeXMin..eyeXMax` and `eyeYMin..eyeYMax`. Any mirrored value is always inside that range, and both sliders read the same way, with right meaning wider. No new range fields are needed, and the comment in `Start` only has to be reworded, not contradicted.

The mouth follows the same pattern. It gets `mouthRX`/`mouthRY`, uses the `mouthX…` ranges, and writes `-mouthRX` into `mouthRTrn`. Both sides keep taking z from the left transform, as they do today, so the comment about sharing one depth stays true. I only update its wording to say "negated width" instead of "negated x".

In `Start` the new fields start equal to the left values. That matches where the first GUI pass would put the right side anyway, so nothing jumps when mirroring is later switched off. Take a left eye starting at x 1.2: its slider runs 0.7 to 1.7, `eyeRX` starts at 1.2, and the right eye sits at -1.2. That is the same spot the current code gives it.

While mirroring is on, the left sliders are drawn as before, and afterwards `eyeRX=eyeX; eyeRY=eyeY` runs on every pass. So the right values always track the left ones. Turning mirroring off needs no special copy step: the right sliders just appear already holding the mirrored position. Turning mirroring back on snaps the right side to the left, because the left side is what those sliders drive. That is a loss for anyone who has carefully shaped the right side. To deal with it I add two buttons, shown only while mirroring is off, that copy left to right or right to left across both eyes and mouth. A user who prefers the right side can copy it over before re-enabling mirroring.

Here is one concrete example. Under the current lines, with `eyeX` at 1.0 and `eyeY` at 0.3, the right eye always ends up at (-1.0, 0.3). Under the new lines with mirroring on, the result is the same. With mirroring off, the right sliders set to 1.4 and 0.5 put the right eye at (-1.4, 0.5), while the left stays at (1.0, 0.3). Both markers are copied from world positions after the local positions are set, so they follow each eye independently.

With mirroring off, four slider groups need a label plus an x and y slider, and this file draws each group identically. I add a small `sideSliders` helper that takes the label, the two values by `ref` and the four bounds. That keeps the eye and mouth blocks readable. The helper only wraps `GUILayout.Label` and `GUILayout.HorizontalSlider`, which the file already calls, and its lower-case name matches `processUV`.

The part that needs care is IMGUI layout. `OnGUI` runs once for the Layout event and again for each input and Repaint event. GUILayout replays the rectangles it measured during Layout. If the toggle flips during a MouseUp event and I draw two extra slider groups in that same event, GUILayout is asked for more controls than it measured and throws. So the toggle writes to a separate `mirrorWanted`, and `mirror` only takes that value at the top of `OnGUI` when `Event.current.type==EventType.Layout`. The structure then changes only on a pass that measures it. The copy buttons change values, not structure, so they are safe at any point. They sit before the sliders so the copied values show up in the same pass.

I place the toggle after the map controls and before section 5, because it governs sections 5 and 7. I leave the numbered labels alone, apart from adding "left" and "right" to the split versions, so anyone following the numbering still finds the same steps. The nose is a single centred part, so it stays as it is. `processUV` still runs last and still touches only the map values and the mesh.

Callers outside this script are unaffected. One finds the object by the name "faceControl", and another uses `rig.faceControl.transform`, which is probably a different rig object altogether. All public fields keep their names and meaning, and the new state is private. The default is mirroring on, so an untouched scene behaves exactly as before.

Edge cases I have checked: the copy buttons can never produce an out-of-range value, because both sides share the same ranges. Toggling repeatedly within one frame only takes effect on the next Layout event. The z of the right parts still comes from the left transforms in both modes. The unused `cheekX` field is a separate matter, and this work leaves it alone.

A test should pin down four things. With mirroring on, the right transforms equal the left ones with x negated. With mirroring off, moving a right slider changes only the right transform and its marker. Each copy button makes the two sides exact mirrors in the chosen direction. Flipping the toggle never produces a GUILayout control-count error.

@@ -11,9 +11,16 @@
 public class faceControl : MonoBehaviour {
 	
 	private bool ifStart;
+	// When true the right eye and mouth follow the left ones; when false each side has its own
+	// sliders. The toggle writes mirrorWanted, and mirror only takes it on a Layout event.
+	private bool mirror=true;
+	private bool mirrorWanted=true;
 	
 	private float eyeX;
 	private float eyeY;
+	// The right side keeps its x as a mirrored width, so it shares the left side's ranges.
+	private float eyeRX;
+	private float eyeRY;
 	private float eyeXMin,eyeXMax;
 	private float eyeYMin,eyeYMax;
 	private Transform eyeLTrn;
@@ -30,6 +37,8 @@
 	
 	private float mouthX;
 	private float mouthY;
+	private float mouthRX;
+	private float mouthRY;
 	private float mouthXMin,mouthXMax;
 	private float mouthYMin,mouthYMax;
 	private Transform mouthLTrn;
@@ -57,14 +66,18 @@
 		eyeLTrn=transform.Find("root/face_Left/eye_L");
 		eyeRTrn=transform.Find("root/face_Right/eye_R");
 		// Ranges are built from the left eye alone; for example, a starting x of 1.2 gives a
-		// slider from 0.7 to 1.7. The right eye gets no range of its own because OnGUI mirrors it
-		// from the left.
+		// slider from 0.7 to 1.7. The right eye gets no range of its own: OnGUI either mirrors it
+		// from the left or, with mirroring off, reads its x as a width on the same range and
+		// negates it.
 		eyeXMin=eyeLTrn.localPosition.x-.5f;
 		eyeXMax=eyeLTrn.localPosition.x+.5f;
 		eyeX=eyeLTrn.localPosition.x;
 		eyeYMin=eyeLTrn.localPosition.y-.5f;
 		eyeYMax=eyeLTrn.localPosition.y+.5f;
 		eyeY=eyeLTrn.localPosition.y;
+		// The right side starts as the mirror of the left, which is where OnGUI puts it anyway.
+		eyeRX=eyeX;
+		eyeRY=eyeY;
 		GameObject eyeLMarkerGo=Instantiate(marker,eyeLTrn.position,Quaternion.identity) as GameObject;
 		eyeLMarkerTrn=eyeLMarkerGo.transform;
 		GameObject eyeRMarkerGo=Instantiate(marker,eyeRTrn.position,Quaternion.identity) as GameObject;
@@ -85,6 +98,8 @@
 		mouthYMin=mouthLTrn.localPosition.y-.5f;
 		mouthYMax=mouthLTrn.localPosition.y+.5f;
 		mouthY=mouthLTrn.localPosition.y;
+		mouthRX=mouthX;
+		mouthRY=mouthY;
 		GameObject mouthLMarkerGo=Instantiate(marker,mouthLTrn.position,Quaternion.identity) as GameObject;
 		mouthLMarkerTrn=mouthLMarkerGo.transform;
 		GameObject mouthRMarkerGo=Instantiate(marker,mouthRTrn.position,Quaternion.identity) as GameObject;
@@ -116,6 +131,11 @@
 	
 	void OnGUI(){
 		if(ifStart){
+			// The set of sliders only changes on a Layout event, so GUILayout never meets more
+			// controls than it measured.
+			if(Event.current.type==EventType.Layout){
+				mirror=mirrorWanted;
+			}
 			GUILayout.BeginVertical("box",GUILayout.MinWidth(300), GUILayout.MinHeight(100));
 			// face
 			GUILayout.Label ("1 which face");
@@ -136,14 +156,41 @@
 			mx=GUILayout.HorizontalSlider(mx,1,5);
 			GUILayout.Label ("4 map rotate");
 			ang=GUILayout.HorizontalSlider(ang,-Mathf.PI,Mathf.PI);
+			// symmetry
+			mirrorWanted=GUILayout.Toggle(mirrorWanted,"mirror left & right");
+			if(!mirror){
+				// Turning mirroring back on snaps the right side to the left, so these let the
+				// user keep either side first.
+				GUILayout.BeginHorizontal();
+				if(GUILayout.Button("copy left to right")){
+					eyeRX=eyeX;
+					eyeRY=eyeY;
+					mouthRX=mouthX;
+					mouthRY=mouthY;
+				}
+				if(GUILayout.Button("copy right to left")){
+					eyeX=eyeRX;
+					eyeY=eyeRY;
+					mouthX=mouthRX;
+					mouthY=mouthRY;
+				}
+				GUILayout.EndHorizontal();
+			}
 			// face eye
-			GUILayout.Label ("5 eye width & height");
-			eyeX=GUILayout.HorizontalSlider(eyeX,eyeXMin,eyeXMax);
-			eyeY=GUILayout.HorizontalSlider(eyeY,eyeYMin,eyeYMax);
+			if(mirror){
+				sideSliders("5 eye width & height",ref eyeX,ref eyeY,eyeXMin,eyeXMax,eyeYMin,eyeYMax);
+				// The right eye follows the left on every pass, so turning mirroring off starts it
+				// from the mirrored spot.
+				eyeRX=eyeX;
+				eyeRY=eyeY;
+			}else{
+				sideSliders("5 left eye width & height",ref eyeX,ref eyeY,eyeXMin,eyeXMax,eyeYMin,eyeYMax);
+				sideSliders("5 right eye width & height",ref eyeRX,ref eyeRY,eyeXMin,eyeXMax,eyeYMin,eyeYMax);
+			}
 			eyeLTrn.localPosition=new Vector3(eyeX,eyeY,eyeLTrn.localPosition.z);
-			// The right eye takes the negated x, mirroring it across local x = 0, and reuses the
+			// The right eye takes its negated width, placing it across local x = 0, and reuses the
 			// left eye's z so both stay at one depth.
-			eyeRTrn.localPosition=new Vector3(-eyeX,eyeY,eyeLTrn.localPosition.z);
+			eyeRTrn.localPosition=new Vector3(-eyeRX,eyeRY,eyeLTrn.localPosition.z);
 			// Markers copy world positions after the local positions change, so they follow the
 			// moved parts.
 			eyeLMarkerTrn.position=eyeLTrn.position;
@@ -154,11 +201,16 @@
 			noseTrn.localPosition=new Vector3(noseTrn.localPosition.x,noseY,noseTrn.localPosition.z);
 			noseMarkerTrn.position=noseTrn.position;
 			// mouth
-			GUILayout.Label ("7 mouth width & height");
-			mouthX=GUILayout.HorizontalSlider(mouthX,mouthXMin,mouthXMax);
-			mouthY=GUILayout.HorizontalSlider(mouthY,mouthYMin,mouthYMax);
+			if(mirror){
+				sideSliders("7 mouth width & height",ref mouthX,ref mouthY,mouthXMin,mouthXMax,mouthYMin,mouthYMax);
+				mouthRX=mouthX;
+				mouthRY=mouthY;
+			}else{
+				sideSliders("7 left mouth width & height",ref mouthX,ref mouthY,mouthXMin,mouthXMax,mouthYMin,mouthYMax);
+				sideSliders("7 right mouth width & height",ref mouthRX,ref mouthRY,mouthXMin,mouthXMax,mouthYMin,mouthYMax);
+			}
 			mouthLTrn.localPosition=new Vector3(mouthX,mouthY,mouthLTrn.localPosition.z);
-			mouthRTrn.localPosition=new Vector3(-mouthX,mouthY,mouthLTrn.localPosition.z);
+			mouthRTrn.localPosition=new Vector3(-mouthRX,mouthRY,mouthLTrn.localPosition.z);
 			mouthLMarkerTrn.position=mouthLTrn.position;
 			mouthRMarkerTrn.position=mouthRTrn.position;
 			
@@ -169,6 +221,13 @@
 		}
 	}
 	
+	// Draws a label with an x and a y slider under it and writes the new values back.
+	void sideSliders(string label,ref float x,ref float y,float xMin,float xMax,float yMin,float yMax){
+		GUILayout.Label (label);
+		x=GUILayout.HorizontalSlider(x,xMin,xMax);
+		y=GUILayout.HorizontalSlider(y,yMin,yMax);
+	}
+	
 	void processUV() {
 		smScr.offsetV.x=cx;
 		smScr.offsetV.y=cy;
